Sheathing the bow always sends the character back to its daily routine: whenever the bow is drawn, the idle type is forced to Neutral and the movement state to Idle. A character that only wants the bow out of its hands, for example because a fight may go on, stops watching for enemies as a side effect. Let whoever requests the sheathing choose that the character stays alert, with its idle type and movement state untouched. Returning to the routine must remain the default, and asking for alertness once must not affect later sheathings by other characters.

The task does two separate things when it enters with the CombatRangeBow state machine active. It asks the animators to stop their current action, which is what puts the bow away, and before that it writes IdleType.Neutral and MovementState.Idle to the character's animator. The second part is not about the bow. The comment above those two calls says so itself: they exist so that the NPC continues his daily business instead of watching for enemies.

That comment also describes the need precisely. Without the two writes, the NPC keeps watching for enemies, and there are situations where that is exactly right, such as putting the bow away while a threat is still around. Today a caller cannot have that, because the writes are unconditional inside the branch. Setting the idle type back afterwards is a poor substitute, since the character has already dropped its guard and the caller must remember what the old values were.

I want the choice to be part of the request. A small nested enum, EAftermath, with ReturnToRoutine and StayAlert reads better at the call site than a bare boolean, and the E prefix follows the ELayer enum that the task manager already has. I put ReturnToRoutine first so that it is also the zero value, and I still set it explicitly in the Parameters constructor so that the default is stated rather than implied.

One alternative is to expose a target IdleType and a target MovementState as two independent parameters. That is more flexible, but the existing comment says both values are needed together for the default behavior, so independent settings would invite half-configured combinations. It would also force a caller who wants nothing changed to know the current values. Leaving both alone is the actual wish, and StayAlert expresses it directly.

Another alternative is a second task type for sheathing while alert. That would need a new entry in the property table and a new AnimationTaskType member, all to skip two calls. The work of leaving CombatRangeBow is identical in both cases, so one task with one option is the better fit.

The option travels the way BowAnimator does: a property on Parameters, copied by the constructor into a property on the task. The task reads it in OnEnter. Changing it after that has no effect on a sheathing that is under way, and I say so in its documentation, because once the routine posture is written there is no record of the earlier one to go back to.

The part that needs care is the shared template. The Properties field is static and holds a single Parameters instance, and the parameterless constructor passes that instance on. The helper that creates this task refills AnimationController and BowAnimator on the template before each creation, but it knows nothing about a new option. If one caller set StayAlert there, every later sheathing created through the helper would silently inherit it, and NPCs would stop going back to their routine.

So the constructor takes the value and, when the parameters it received are the template itself, puts the template back to ReturnToRoutine. I compare by reference because only the shared instance is the problem. A Parameters object that a caller built for itself keeps its value and can be reused. Doing this in the constructor that takes parameters covers both ways in, since the parameterless one chains to it. BowAnimator is also only picked up there, so the manager probably constructs a fresh task for each request, and resetting at that point is the right moment.

Take a character in CombatRangeBow whose idle type is something other than Neutral and who is moving. Under the present lines, entering the task sets Neutral and Idle and then the stop action, whatever the caller wanted. Under the new lines, a request that says nothing does exactly the same writes in the same order. With StayAlert, neither posture call is made, the idle type and movement state keep their values, and the stop action is sent just as before.

For the template, suppose a caller sets StayAlert on it and creates a task, and then the helper creates another one without touching the option. The first task has Aftermath equal to StayAlert and the template reads ReturnToRoutine straight after construction, so the second task gets ReturnToRoutine. Without the reset both would come out as StayAlert. A character whose bow is not drawn is a simpler case: the class summary says the task finishes at once, and the posture is not written there today, so the option has no meaning there and the enum documentation states it.

One thing still has to be checked in the animator setup: that the transitions out of CombatRangeBow depend on the stop action and not on the movement state being Idle. The existing comments point that way, as they give the posture writes a different purpose from the stop action. If some transition did require Idle, a character staying alert would probably remain in the state machine and the task would wait for it, which would be a fault to fix in that graph rather than here.

I move the two writes into a private method, ApplyRoutinePosture, and take the explanation of why both values are needed along with them, so that OnEnter shows only the decision. Tests should pin down that a default request still writes Neutral and Idle, that StayAlert writes neither yet still sends the stop action, that a task built from the template resets it, and that a caller's own Parameters object keeps StayAlert after construction. The existing creation helper needs no changes, because everything it sets keeps its name and meaning.

@@ -5,10 +5,31 @@
 {
     /// <summary>
     /// Sheathes the bow by making the base layer leave the CombatRangeBow state machine. It
-    /// finishes at once if that machine is not active.
+    /// finishes at once if that machine is not active. <see cref="EAftermath"/> decides whether the
+    /// character goes back to its daily routine or keeps watching for enemies.
     /// </summary>
     internal class AnimationTaskSheathBow : AnimationTaskBase
     {
+        /// <summary>
+        /// What the character does once the bow is put away. This only matters while the bow is
+        /// drawn. If there is nothing to sheathe, the idle type and the movement state are left as
+        /// they are in both cases.
+        /// </summary>
+        public enum EAftermath
+        {
+            /// <summary>
+            /// Continue the daily business. The idle type becomes Neutral and the movement state
+            /// becomes Idle when the task is entered.
+            /// </summary>
+            ReturnToRoutine,
+
+            /// <summary>
+            /// Stay ready for another fight. The task does not touch the idle type and the movement
+            /// state.
+            /// </summary>
+            StayAlert
+        }
+
         public const AnimationTaskType sTaskType = AnimationTaskType.SheathBow;
         public static readonly AnimationTaskProperties Properties =
             new AnimationTaskProperties()
@@ -26,6 +47,14 @@
           : base(_parameters)
         {
             BowAnimator = _parameters.BowAnimator;
+            Aftermath = _parameters.Aftermath;
+
+            // The template is shared by all characters. A request to stay alert is meant for one
+            // task only, so it must not leak into the next task created from the template.
+            if (ReferenceEquals(_parameters, Properties.ParametersTemplate))
+            {
+                _parameters.Aftermath = EAftermath.ReturnToRoutine;
+            }
         }
 
         public override AnimationTaskType TaskType
@@ -46,6 +75,12 @@
 
         public Animator BowAnimator { get; set; }
 
+        /// <summary>
+        /// Read once in OnEnter. Setting it later has no effect on a sheathing that is already
+        /// under way.
+        /// </summary>
+        public EAftermath Aftermath { get; set; }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -54,9 +89,12 @@
             if (this.AnimationController.StateMachine.GetCurrentStateMachineHash(AnimationTaskManager.ELayer.Base) ==
                 AnimationStateMachineHashes.StateMachine_CombatRangeBow.NameHash)
             {
-                // To return to a NPC's default behavior, the IdleType has to be Neutral and the MovementState has to be Idle. Otherwise the NPC will watch for enemies instead of continuing his daily business. That's not what we want.
-                this.AnimationController.Animator.SetCurrentIdleType(IdleType.Neutral);
-                this.AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
+                // A character that stays alert keeps its posture. Only the bow is put away.
+                if (Aftermath == EAftermath.ReturnToRoutine)
+                {
+                    ApplyRoutinePosture();
+                }
+
                 // Both the character and bow animators get the stop action. BowAnimator must
                 // therefore be set whenever this branch can run.
                 OnEnterSetParameters(this.AnimationController.Animator);
@@ -98,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// To return to a NPC's default behavior, the IdleType has to be Neutral and the
+        /// MovementState has to be Idle. Otherwise the NPC will watch for enemies instead of
+        /// continuing his daily business.
+        /// </summary>
+        private void ApplyRoutinePosture()
+        {
+            this.AnimationController.Animator.SetCurrentIdleType(IdleType.Neutral);
+            this.AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
+        }
+
         private void OnEnterSetParameters(Animator _animator)
         {
             // Stop being horizontal and stop any other action
@@ -109,9 +158,16 @@
             public Parameters()
               : base(AnimationTaskType.SheathBow)
             {
+                Aftermath = EAftermath.ReturnToRoutine;
             }
 
             public Animator BowAnimator { get; set; }
+
+            /// <summary>
+            /// What the character does once the bow is put away. On the shared template this applies
+            /// to the next created task only and then falls back to ReturnToRoutine.
+            /// </summary>
+            public EAftermath Aftermath { get; set; }
         }
     }
 }
